Four sound effect cues, SET_HAND_CARD, PAUSE_BUTTON, MENU_CONTENT and POINT_UP_JINGLE, can be picked from the SE enum like any other, but have no sound assigned. Loading or fetching one today fails with KeyNotFoundException, so a missing effect can interrupt whatever screen code asked for it. These four should simply be silent: loading one does nothing, and fetching one gives null, which callers must be ready for. Every other cue should behave as it does now, and a cue that someone forgot to register should still fail loudly. Comments describing the old failure should be brought up to date.

Load(SE) and GetResource(SE) both build the SE table and then index it with se.ToString(). The indexer assumes that every declared member has an entry, and the comment above SET_HAND_CARD in the enum admits that this is not so: SET_HAND_CARD, PAUSE_BUTTON, MENU_CONTENT and POINT_UP_JINGLE have none. The compiler accepts them, they can be chosen wherever an SE is chosen, and the only sign of trouble is a KeyNotFoundException at run time.

Take Load(SE.PAUSE_BUTTON). Today the table is built, the key becomes "PAUSE_BUTTON", the indexer finds nothing and throws before SoundPool is reached. GetResource(SE.PAUSE_BUTTON) fails in the same way. A sound effect is decoration, so an exception that unwinds a button handler or a scene's loading code is far out of proportion to a cue that has no asset. With the new check, Load returns at once and GetResource returns null, and neither call touches SoundPool.

The obvious repair would be to give the four cues entries in the table, but I have no basis for choosing asset names. Borrowing a neighbour's sound would make the game play something nobody decided on, and a placeholder name would only push the problem into the pool, whose handling of a bad name I would then be relying on. Removing the members is no better: they are public, other code may mention them, and enum fields saved in components are stored by number. The members and their numbers therefore stay put.

The other tempting route is TryGetValue in both methods, treating any miss as silence. That is shorter, but it hides a real mistake. If someone adds an SE member and forgets to register it, the exception is exactly what tells them, whereas a quiet miss would ship as a sound that never plays. So I want the silent cues named explicitly, in a small private switch called IsSilentSE, with the indexer left strict for everything else. An out-of-range value such as (SE)999 still turns into the key "999" and still throws.

Both methods have to ask the same question, because a cue that loads quietly and then throws on fetch would be only half fixed. Putting the list in one helper keeps them in step, and when a cue finally gets an asset there is one place to take it out of. The check comes before CreateSEList, so a silent cue does not build the table either. That is harmless, since every call that needs the table builds it first. For a registered cue nothing moves: SE.DECIDE falls through to the default branch, looks up "DECIDE" and passes "SE_0002" to the pool with the same arguments as before.

Returning null from GetResource is the part that callers can notice. The signature has no better way to say that there is nothing to play, and building a dummy SoundResource would mean guessing at a class I do not own here. Some callers hand the result straight to SoundSystem.instance.Stop, so whether Stop and the play path tolerate null still has to be checked. For these four cues such a caller gets an exception today in any case, so nothing that works now gets worse, but the requirement belongs in the method's comment.

Several comments become false with this behaviour. The precondition on the first Load overload says that a member without an entry always throws, and the note in the enum says the same of the four names. Both need to describe the silent case, while the precondition must still hold for everything else. The BGM and VOICE overloads keep their code, because the gap concerns only SE.

A test should walk the four silent cues and pin down that Load completes and GetResource gives null. It should then walk all declared SE values and check that none raises KeyNotFoundException, which would catch the next unregistered member before a player does. A third case should confirm that an undefined value still throws, so that nobody later relaxes the lookup into a blanket miss. The last two need a usable SoundPool instance, or at least a stand-in for it; the silent cues do not, since they return before reaching it.

@@ -194,6 +194,25 @@
 		}
 
 		/// <summary>
+		/// Names the cues that are declared in SE but have no sound asset assigned; Load and
+		/// GetResource treat them as silent. A cue that gets an asset moves from here to
+		/// CreateSEList, and a cue missing from both places still throws KeyNotFoundException.
+		/// </summary>
+		private static bool IsSilentSE(SE se)
+		{
+			switch(se)
+			{
+				case SE.SET_HAND_CARD:
+				case SE.PAUSE_BUTTON:
+				case SE.MENU_CONTENT:
+				case SE.POINT_UP_JINGLE:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Holds four entries, one for each VOICE member.
 		/// </summary>
 		private static void CreateVOICEList()
@@ -212,8 +231,9 @@
 
 
 		/// <summary>
-		/// Precondition: the member must have an entry in its table, or the indexer throws
-		/// KeyNotFoundException before SoundPool is reached. Trace: Load(SE.DECIDE) builds the SE
+		/// Precondition: apart from the silent cues named in IsSilentSE, the member must have an
+		/// entry in its table, or the indexer throws KeyNotFoundException before SoundPool is
+		/// reached. Trace: Load(SE.DECIDE) builds the SE
 		/// table if needed, looks up "DECIDE", gets "SE_0002" and calls
 		/// SoundPool.instance.Load("SE_0002", "se", false, "singleassets").
 		/// </summary>
@@ -224,8 +244,16 @@
 			SoundPool.instance.Load( m_bgm[ bgm.ToString() ], CATEGORY_NAME_BGM, isParmanent, "singleassets" );
 		}
 
+		/// <summary>
+		/// A silent cue has nothing to load, so the call returns without touching SoundPool.
+		/// </summary>
 		public static void Load(SE se, bool isParmanent = false)
 		{
+			if(IsSilentSE( se ))
+			{
+				return;
+			}
+
 			CreateSEList();
 			SoundPool.instance.Load( m_se[ se.ToString() ], CATEGORY_NAME_SE, isParmanent, "singleassets" );
 		}
@@ -264,10 +292,16 @@
 
 		/// <summary>
 		/// Returns the pool's resource without changing any flags; looping and overlap are whatever
-		/// the pool supplies.
+		/// the pool supplies. A silent cue has no resource and gives null, so callers must check
+		/// the result before use.
 		/// </summary>
 		public static SoundResource GetResource(SE se)
 		{
+			if(IsSilentSE( se ))
+			{
+				return null;
+			}
+
 			CreateSEList();
 			return SoundPool.instance.GetResource( m_se[ se.ToString() ], CATEGORY_NAME_SE, "singleassets" );
 		}
@@ -335,7 +369,8 @@
 			TIMEUP_COUNT_DOWN			=  13,// 制限時間カウントダウン
 			/// <summary>
 			/// SET_HAND_CARD, PAUSE_BUTTON, MENU_CONTENT and POINT_UP_JINGLE have no entry in the
-			/// SE table, so Load or GetResource with them throws KeyNotFoundException.
+			/// SE table because no asset is assigned to them. IsSilentSE names them, so Load does
+			/// nothing for them and GetResource returns null.
 			/// </summary>
 			SET_HAND_CARD				=  14,
 			CARD_TOUCH					=  15,// カード触る
